Long log messages are silently cut off. Anything past 30,000 characters, counting the caller-name prefix, is dropped, along with leading and trailing whitespace. The lost text is usually the most useful part, such as the end of a serialized request, a long exception detail or a large response body. Over-long messages should be written across several consecutive event log entries. Each entry keeps the usual caller prefix and shows which part of how many it is. There should still be a sensible upper bound so one runaway message cannot flood the log, and the log should say when that bound cut something off.

Today every message goes through one path in LogEvent. It builds the caller prefix from GetCurrentMethod, then glues prefix, separator and message into one string. If that string is longer than 30000 characters, it keeps the first 30000, trims the result and writes it. Nothing records that anything was dropped. A reader of the entry cannot tell a complete message from a truncated one, and the tail is gone for good. The limit itself is sound, since the comment says it keeps the text below the event log's size limit for a single entry. What needs to change is what happens to the overflow.

I keep the limit and stop throwing away the overflow. When prefix plus message fits in 30000 characters, the entry is written exactly as now. When it does not fit, the message body is cut into pieces, and each piece goes into its own entry. Each of those entries starts with the same caller prefix and then a label like "[part 2 of 3] ". Repeating the prefix matters because the event viewer shows entries individually and can interleave them with entries from other requests. Without the prefix, a continuation entry would be an anonymous block of text.

I considered just raising the limit, or writing the tail into a second entry with no marking. Raising the limit does not work, because the cap exists for the event log's own constraint. A second unmarked entry would read as an unrelated message. Labelled parts are the smallest thing that keeps the data and stays readable. I also considered writing the overflow to a file. That would give this class a second storage location and a path setting it does not have now, which is far more than the problem calls for.

A single message must not be able to produce hundreds of entries. A multi-megabyte payload logged by mistake would otherwise bury everything else in the log. I cap the number of parts with a constant set to 10. When the cap is reached, the final label also reports how many characters were left out, for example "[part 10 of 10, 100880 characters omitted] ". Truncation still happens in that extreme case, but it is now visible and measured instead of silent.

The piece size has to leave room for the prefix and the label, so each entry stays within the 30000 limit. The prefix length is known once GetCurrentMethod has returned. The label length depends on the part count and, on the last part, the omitted count. Rather than compute the label first and then split, I subtract a fixed reserve of 64 characters. The longest possible label is "[part 10 of 10, " plus a ten-digit count plus " characters omitted] ". That comes to fewer than 50 characters, so 64 always covers it. Method names are short, so the piece size stays close to 30000. I still clamp it to at least 1 so the arithmetic can never go to zero or below.

Where a piece ends matters for readability. A hard cut at a fixed width can split a word or a number in half across two entries. The splitter therefore looks backwards from the window's end for the last newline or space. It uses that break only if it lies in the second half of the window; otherwise it cuts at the full width. That rule keeps pieces from shrinking badly on text with few spaces. The break character itself is consumed and not repeated at the start of the next piece. Each piece is trimmed at the end, which also removes a dangling carriage return when the break was the newline of a CRLF pair.

The splitter stops as soon as it has produced the maximum number of parts. It hands back, through an out parameter, how many characters of the message were never consumed. That number is exact, because it is simply the message length minus where the splitter stopped. Summing the lengths of pieces that were cut and then discarded would undercount the break characters, and for a huge message it would mean splitting text only to throw it away.

Take a concrete case. A 45000-character message with no spaces comes from a caller named ConstructVehicleEvent, so the prefix "ConstructVehicleEvent - " is 24 characters. Today the combined 45024 characters are cut to 30000, and 15024 characters disappear. With the new code the piece size is 30000 − 24 − 64 = 29912. The message becomes two entries: the first holds 29912 characters, labelled "[part 1 of 2] ", and the second holds the remaining 15088, labelled "[part 2 of 2] ". The first entry totals 24 + 14 + 29912 = 29950 characters, under the limit. No characters are lost.

In the second case, a 400000-character message with no spaces from the same caller yields ten pieces of 29912 characters. Those cover 299120 characters, and the last label reads "[part 10 of 10, 100880 characters omitted] ". Today the same input would give one entry of 30000 characters with no hint that 370024 characters were dropped. For short messages like "start" or "create VehicleEvent", nothing changes. They are well under the limit and still come out as the caller name, " - " and the text.

The boundary follows the present comparison exactly. Today truncation kicks in only when the combined length is greater than 30000. The new single-entry path is taken when the combined length is less than or equal to 30000. A message that fits exactly is written whole, as before. One small difference remains for over-limit messages. Today the whole truncated string is trimmed at both ends, while the new pieces are trimmed only at the end. Leading whitespace in the message body after the label is kept. I think that is the better outcome, since the pieces are meant to reproduce the text faithfully.

A null message needs care. Today the concatenation silently treats null as empty and writes just the prefix. Because the new code reads message.Length before writing, a null would throw. That exception would be caught, and the fallback would write the exception text instead. To keep today's result, I coalesce message to an empty string first, so a null still produces a prefix-only entry.

Errors stay inside the same try block. If the event log rejects the third part of a split message, the first two are already written. The existing catch then writes the exception message as an error entry, as it does now for a failed single write. The public wrappers still swallow anything that escapes. GetCurrentMethod's frame count is unaffected, because it is still called directly from LogEvent before any splitting helper runs. Its comment about frames 0 to 3 stays true. The sendMail argument remains unused, as it is today; wiring up mail is a separate job.

The header comment at the top of the class describes what entries look like, so it gains a sentence about split entries and the part cap. LogEvent's summary, which talks about the 30000-character cut, is rewritten to describe splitting. The limit, the label reserve, the part cap and the break characters become named constants next to the source and log names. Nothing public changes. Every existing call, such as LogError(ex.Message, true) or LogInformation(nodeKey + ..., true), compiles and behaves as before for messages under the limit.

Tests should pin down a few things. The splitter should handle a message of exactly the limit, one character over, an exact multiple of the piece size, text with breaks only in the first half of the window, and text whose break is a CRLF. It should return the correct remaining count once the part cap is hit. The labelling should put the omitted count only on the last label and only when it is non-zero. Every written entry should stay at or under 30000 characters for the longest plausible method name.

@@ -1,11 +1,15 @@
 /*
  * Writes entries to the Windows event log under a fixed source, creating that source in its log
  * the first time it is missing. Each entry is prefixed with the name of the method that called the
- * public logging method, found by walking the stack. Information entries are written only when
- * forced or when EraRestService.Debugging is true. Errors and warnings are always written. None of
- * the public methods let an exception escape.
+ * public logging method, found by walking the stack. A message too long for one entry is split
+ * across several consecutive entries, each carrying the caller prefix and a part label; past a
+ * fixed number of parts the rest is left out and the last label says how many characters were
+ * omitted. Information entries are written only when forced or when EraRestService.Debugging is
+ * true. Errors and warnings are always written. None of the public methods let an exception
+ * escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,13 @@
     {
         private const string _eventLogSource = "Northwind Era REST Service";
         private const string _eventLog = "Northwind Software";
+        // Longest text written in a single entry, prefix and part label included.
+        private const int _maxEntryLength = 30000;
+        // Most entries a single over-long message may be spread across.
+        private const int _maxEntryParts = 10;
+        // Room kept free in each part for a label such as "[part 10 of 10, 123 characters omitted] ".
+        private const int _partLabelReserve = 64;
+        private static readonly char[] _breakCharacters = { '\n', ' ' };
 
         /// <summary>
         /// Returns false on any exception, and LogEvent then drops the entry without writing it.
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// The 30000-character cut keeps the text below the event log's size limit for a single
-        /// entry.
+        /// An entry holds at most _maxEntryLength (30000) characters to stay below the event log's
+        /// size limit for a single entry. A longer message is not cut off but written as several
+        /// labelled entries by WriteEntryParts.
         /// </summary>
         private static void LogEvent(string message, EventLogEntryType type, bool sendMail = false)
         {
@@ -55,12 +67,17 @@
                     string sCalledByMethodName = GetCurrentMethod();
                     // When no caller name was found, the message is written with no prefix and no
                     // " - " separator.
-                    message = sCalledByMethodName + (sCalledByMethodName.Length > 0 ? " - " : "") + message;
-                    if (message.Length > 30000)
+                    string sPrefix = sCalledByMethodName + (sCalledByMethodName.Length > 0 ? " - " : "");
+                    message = message ?? string.Empty;
+                    if (sPrefix.Length + message.Length <= _maxEntryLength)
                     {
-                        message = message.Substring(0, 30000).Trim();
+                        EventLog.WriteEntry(_eventLogSource, sPrefix + message, type);
                     }
-                    EventLog.WriteEntry(_eventLogSource, message, type);
+                    else
+                    {
+                        // Too long for one entry: write it in labelled parts rather than cut it off.
+                        WriteEntryParts(sPrefix, message, type);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,6 +85,30 @@
                 // This fallback write can itself throw. The public wrappers catch and discard that
                 // exception.
                 EventLog.WriteEntry(_eventLogSource, ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that is too long for one entry as consecutive entries. Each entry starts
+        /// with the caller prefix and a label such as "[part 2 of 3] ". When more than
+        /// _maxEntryParts parts would be needed, only that many are written and the last label also
+        /// says how many characters were omitted.
+        /// </summary>
+        private static void WriteEntryParts(string prefix, string message, EventLogEntryType type)
+        {
+            int iChunkLength = Math.Max(_maxEntryLength - prefix.Length - _partLabelReserve, 1);
+            int iOmitted;
+            List<string> parts = SplitMessage(message, iChunkLength, _maxEntryParts, out iOmitted);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string sLabel = "[part " + (i + 1) + " of " + parts.Count;
+                if (i == parts.Count - 1 && iOmitted > 0)
+                {
+                    sLabel += ", " + iOmitted + " characters omitted";
+                }
+                sLabel += "] ";
+                EventLog.WriteEntry(_eventLogSource, prefix + sLabel + parts[i], type);
             }
         }
 
@@ -130,5 +171,36 @@
             return sMethod;
         }
 
+        /// <summary>
+        /// Cuts text into pieces of at most chunkLength characters, stopping after maxParts pieces.
+        /// A piece ends at the last line break or space in the second half of its window when there
+        /// is one, and otherwise at exactly chunkLength characters. The break character is not kept
+        /// and each piece is trimmed at the end. remaining receives the number of characters that
+        /// were not consumed once maxParts pieces were taken.
+        /// </summary>
+        private static List<string> SplitMessage(string text, int chunkLength, int maxParts, out int remaining)
+        {
+            List<string> parts = new List<string>();
+            int iStart = 0;
+            while (iStart < text.Length && parts.Count < maxParts)
+            {
+                int iLength = Math.Min(chunkLength, text.Length - iStart);
+                int iNext = iStart + iLength;
+                if (iNext < text.Length)
+                {
+                    int iBreak = text.LastIndexOfAny(_breakCharacters, iStart + iLength - 1, iLength);
+                    if (iBreak >= iStart + iLength / 2)
+                    {
+                        iLength = iBreak - iStart;
+                        iNext = iBreak + 1;
+                    }
+                }
+                parts.Add(text.Substring(iStart, iLength).TrimEnd());
+                iStart = iNext;
+            }
+            remaining = text.Length - iStart;
+            return parts;
+        }
+
     }
 }
